Specification section name and object creation mode are shown as readable text when a part-library property is read directly. When the same property arrives as a concept source with a separate value, the raw enum value goes out instead, so designation and viewpoint data can disagree with the rest of the part. Both ways of reading a property should present these two values identically, falling back to the raw value when no text is known. URL handling, currently written out twice, should follow one common rule with unchanged results. Names, codes and all other values must stay as they are.

The class builds the same kind of presentation object from two different inputs. One constructor takes an IProperty, the other takes an IConceptPropertySource together with an IPropertyValue. A consumer of the resulting attributes has no reason to care which one is used, so the same property should come out with the same value either way. For two specification codes it does not.

The constructor that reads an IProperty has a branch for "@spcSectionName" and another for "@spcObjectCreationMode". Each passes the raw value to Utils.GetEnumParameter and keeps the result only when it is not empty. The constructor that reads a concept source resolves URL values, but it has no such lookup for these two codes, so the raw enum value passes straight through to Value and to the attributes.

Suppose the raw value of "@spcSectionName" is "k1" and the enum lookup returns "Details" for it. Through the IProperty constructor, Value becomes "Details" today. Through the concept constructor it stays "k1". With the shared rule in place both give "Details". If the lookup returns an empty string or null for "k1", both give "k1", which is what the IProperty constructor already does.

The cause is that the value rules are written separately in each constructor. The URL rule is present in both as an identical pair of branches, while the enum rule exists in one only. Copying two more branches into the concept constructor would close the gap, but it would leave four copies of the lookup and two of the path logic, and the next rule could go missing in the same way. I prefer to state the rules once and have both constructors ask for the result.

Value is a get-only property, so it can be assigned only inside a constructor. That rules out an instance method that sets it, and I do not want to make the property writable just to share code. A private static method that takes a code and a raw value and returns the value to present fits better: each constructor still does its own assignment, and the rule itself depends on nothing but its arguments and the Utils calls.

The code that goes into that method matters. In the IProperty constructor, Code is the definition's code and can be passed as it stands. In the concept constructor, Code is the absolute code, which does not match short codes such as "@spcSectionName". The existing URL check there compares propVal.Definition.Code, and I pass that same code to the shared rule. Passing Code would look natural and would quietly turn off both the URL and the enum handling, so a short comment at that call is worth having.

The IProperty constructor applies the shared rule where its URL check stands now, which is before the viewpoint handling that can extend "@Name". None of the codes the rule looks at is "@Name", so that handling has no bearing on it. The enum lookup therefore runs earlier than it does today, ahead of the density conversion. That conversion applies to a different code, so the two never touch the same value and the order between them has no effect.

The branch for "@spcObjectCreationMode" reads the value again through Utils.GetValue(prop) before the lookup. The value for this code is already read by the same call earlier, and nothing in between rewrites it for that code, so the second read probably serves no purpose. I use the value already in hand. Both codes then follow exactly the same path, and the two branches reduce to a single condition.

For URL values I keep the logic exactly as it is. With Utils.Path equal to "C:\lib", the value "\a.png" starts with a backslash and is appended as text, giving "C:\lib\a.png"; the value "a.png" goes through Path.Combine and gives the same string. Both constructors produce these results now and still do afterwards. The leading-slash test has to stay, because Path.Combine would otherwise return the rooted argument unchanged and lose the base directory. The explanation of that moves along with the logic.

I keep the mass and density conversions in the constructors. One passes prop.Value to the converter and the other passes the property value itself. They need the source object and the session rather than the string already read, so pulling them into a rule that works on strings would widen its signature for no gain. The name cleaning is likewise a separate matter, since it concerns how a property is called and not what value it shows.

The two specification codes become private constants of the class. As literals each is used in a single comparison today, and each would still be used only once, but named constants make the combined condition easy to read. They hold the same text as the present comparisons, so nothing about matching changes. Keeping them private avoids adding to the shared Constants class for something that only this type needs.

The visible difference is limited to the concept constructor. The designation objects pass their entries through it, and so do the viewpoints built without properties, so those are the places where a section name or creation mode can now appear as text. A consumer that compares the raw enum value from these objects would notice, and that still has to be checked on the client side. Since the IProperty route already delivers text for the same codes, such a consumer would already be handling both forms. The constructor that takes ready-made strings does not go through the rule, so the specification values that callers prepare themselves keep the form they are given.

One edge case deserves attention. The concept constructor can probably receive a value that is empty, and the lookup will now be asked about it. The IProperty constructor hands its value to the lookup without any check, so I do the same and do not invent a different policy for one route. If the lookup returns nothing for an empty string, the empty string is kept. How Utils.GetEnumParameter treats such input is worth confirming, because the concept route comes to depend on it too.

A test should pin down the agreement between the two routes. For each of the two specification codes, with a raw value that the lookup knows, both constructors should give the same text in Value and in the Value attribute; with an unknown raw value both should keep it unchanged. The concept case should use a source whose absolute code differs from the definition's code, since that is where a wrong argument would show. Alongside these, a rooted and a relative URL on each route should still resolve under Utils.Path, and a property with an unrelated code should keep the value that was read.

@@ -3,8 +3,10 @@
  * Value and, for designation properties, Type, both as properties and as entries in Attributes.
  * The first constructor reads an IProperty and the second a concept source plus value. Both strip
  * the NeedEnter markers from the name, resolve URL values against Utils.Path, clean
- * method-parameter names inside viewpoints, and reformat mass and density through the Utils
- * converters. The third constructor takes ready-made strings and fills only Attributes, so its
+ * method-parameter names inside viewpoints, reformat mass and density through the Utils
+ * converters, and replace the raw specification section name and object creation mode with their
+ * enum text. The URL and enum rules are shared by both through GetPresentationValue.
+ * The third constructor takes ready-made strings and fills only Attributes, so its
  * Name, Code, Value and Type properties stay "". All four properties are get-only and are set only
  * inside the constructors.
  */
@@ -25,6 +27,15 @@
     class PartLibPropValueImpl : global::Polynom.Object.DataWeb.Models.SimpleObject, IPartLibPropValue
     {
         /// <summary>
+        /// Код свойства "Раздел спецификации"
+        /// </summary>
+        private const string SpcSectionNameCode = "@spcSectionName";
+        /// <summary>
+        /// Код свойства "Режим создания объекта спецификации"
+        /// </summary>
+        private const string SpcObjectCreationModeCode = "@spcObjectCreationMode";
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="prop">Свойство</param>
@@ -76,21 +87,8 @@
                     Type = Constants.Other;
                 }
             }
-            if (Code == Constants.Url)
-            {
-                // Path.Combine returns its second argument unchanged when that argument is rooted,
-                // and a leading slash or backslash makes it rooted. Such values are therefore
-                // appended as text. For example, Utils.Path "C:\lib" with "\a.png" gives
-                // "C:\lib\a.png", and with "a.png" Path.Combine gives the same result.
-                if (Value.StartsWith("/") || Value.StartsWith("\\"))
-                {
-                    Value = Utils.Path + Value;
-                }
-                else
-                {
-                    Value = Path.Combine(Utils.Path, Value);
-                }
-            }
+            // URL and specification enum values follow the rules shared with the second constructor.
+            Value = GetPresentationValue(Code, Value);
 
             // Inside a viewpoint, method parameter names lose the "_Method3D" and "_Method2D"
             // suffixes. The "@" character is removed only when Utils.Instrument is Kompas.
@@ -127,29 +125,6 @@
             if (Code == "8efb215c-dfe4-411c-b0ce-0b5018d5f718")
             {
                 Value = Utils.ConvertDensity(prop.Value, session).ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (Code == "@spcSectionName")
-            {
-                // The enum lookup replaces the raw value only when it returns text. Otherwise the
-                // value already read at the top of the constructor is kept.
-                var val = Utils.GetEnumParameter(Value);
-                if (!string.IsNullOrEmpty(val))
-                {
-                    Value = val;
-                }
-            }
-
-            if (Code == "@spcObjectCreationMode")
-            {
-                // The raw value is read again before the lookup, and the result is replaced only
-                // when Utils.GetEnumParameter returns non-empty text.
-                Value = Utils.GetValue(prop);
-                string val = Utils.GetEnumParameter(Value);
-                if (!string.IsNullOrEmpty(val))
-                {
-                    Value = val;
-                }
             }
 
             // Name, Code and Value are always written in that order. Type is written only for
@@ -200,17 +175,8 @@
                 }
             }
 
-            if (propVal.Definition.Code == Constants.Url)
-            {
-                if (Value.StartsWith("/") || Value.StartsWith("\\"))
-                {
-                    Value = Utils.Path + Value;
-                }
-                else
-                {
-                    Value = Path.Combine(Utils.Path, Value);
-                }
-            }
+            // Code is the absolute code here, so the shared rules get the definition's own code.
+            Value = GetPresentationValue(propVal.Definition.Code, Value);
 
             if (inViewPoint && className == Constants.MethodParameters)
             {
@@ -289,5 +255,42 @@
         /// Вид изделия
         /// </summary>
         public string Type { get; } = "";
+
+        /// <summary>
+        /// Приводит прочитанное значение свойства к виду, в котором оно выводится в презентацию
+        /// </summary>
+        /// <param name="code">Код определения свойства (не абсолютный)</param>
+        /// <param name="value">Прочитанное значение</param>
+        private static string GetPresentationValue(string code, string value)
+        {
+            if (code == Constants.Url)
+            {
+                return ResolveUrl(value);
+            }
+            if (code == SpcSectionNameCode || code == SpcObjectCreationModeCode)
+            {
+                // The enum lookup replaces the raw value only when it returns text.
+                string text = Utils.GetEnumParameter(value);
+                return string.IsNullOrEmpty(text) ? value : text;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Дополняет значение URL базовым путём
+        /// </summary>
+        /// <param name="value">Прочитанное значение</param>
+        private static string ResolveUrl(string value)
+        {
+            // Path.Combine returns its second argument unchanged when that argument is rooted,
+            // and a leading slash or backslash makes it rooted. Such values are therefore
+            // appended as text. For example, Utils.Path "C:\lib" with "\a.png" gives
+            // "C:\lib\a.png", and with "a.png" Path.Combine gives the same result.
+            if (value.StartsWith("/") || value.StartsWith("\\"))
+            {
+                return Utils.Path + value;
+            }
+            return Path.Combine(Utils.Path, value);
+        }
     }
 }
